The popup master asks the same four confirmation questions on every page that uses it. The refuse question is worded for requests about missing, so a popup that refuses something else shows the wrong text and the page cannot change it.

Let a page assign its own wording to ApproveQuestion, DisapproveQuestion, DeleteQuestion and RefuseQuestion. The wording should show whenever it is assigned during a request, even without the session data, and survive postbacks. Assigning null or empty text should bring back the localized question. Pages that assign nothing, and the four button texts, must stay as they are.

The four question properties are expression-bodied and read-only, each returning one fixed resource string. InitializePage then copies them into the literals whose names share the stem, and it does so only on a first request that passed the earlier checks. There is no point in that path where a content page can say anything about the wording, although the page is the only party that knows what its buttons act on.

The weakness shows most clearly in RefuseQuestion. It returns YouWillFailTheRequestForMissingIntendsToContinue, which by its name speaks of a request for missing, while the master itself is meant for popup-style pages in general. The other three speak of selected records, which fits more places but still cannot name what is being approved or deleted. ChatAI, for one, sets its MasterPageFile to this master, and a chat page has little in common with requests for missing.

The natural place for the page's wording is the property that already stands for each question. Giving the four properties a setter keeps every existing read valid: the names, the type and the public getter remain, and with nothing assigned the getter falls through to the same resource property, read afresh on each access as now. A separate set of override properties would leave two names for one question and make it unclear which of them InitializePage should trust.

Timing decides the rest of the design. In Web Forms the content page's Load handler runs before the master's, so text assigned there would be picked up when InitializePage reads the property. Text assigned later, in a button handler during a postback, would not, because InitializePage is skipped on postbacks. Simply storing the value is therefore not enough. Each setter also writes its own literal straight away, and then the order no longer matters: a copy made afterwards reads the same property and writes the same text again.

I considered applying the wording in a PreRender step instead. That also copes with late assignment, but it needs extra bookkeeping for the case where a page withdraws its wording, since the literal would still hold the old text from view state. Writing from the setter handles withdrawal with no additional state, because it assigns whatever the getter returns at that moment, and after a withdrawal that is the localized string.

Writing directly also makes the feature independent of the session. Page_Load returns at once when timeTrackLogic is absent, and it returns again when the logic data is incomplete, so InitializePage never runs in either case. A page's own question does not depend on any of that data, so it should appear regardless. The questions a page leaves alone keep behaving as they do now on those early exits, which means they keep the state from markup.

The wording has to outlive the request as well. A plain field would be empty again on the next postback, while the literal would restore its text from view state; the prompt would show the page's sentence and the property would report the standard one. I keep the wording in the master's own view state under the property name, so both come back together. This relies on view state being enabled, which is probably the case for these popups; a page that turns it off can assign its text on every request. An assignment should also happen from Init onward, because values set in PreInit are not yet tracked and would have to be repeated each time.

Null and empty text need a defined meaning. A confirmation prompt without a question helps nobody, so I treat both as a request for the standard wording and remove the stored entry. Whitespace is left alone, since guessing at the intent behind it is not this class's business. The rule lives in one small private method shared by the four setters, so the questions cannot drift apart in how they treat a cleared value.

As an example, take a page that wants to ask "Refuse the selected overtime requests?" in its Load handler. Today assigning that to RefuseQuestion does not compile, and the prompt carries the text of the resource for missing. With the setter, the literal receives the sentence immediately, InitializePage copies the same sentence again on a first request, and a read of RefuseQuestion on the following postback still returns it. If a handler then assigns null, the getter returns the resource string and the literal shows that string in the same response.

Yes, No, Confirm and Cancel stay read-only. They are generic words that fit any of the questions, and opening them up would widen the surface without a need I can point to. Several comments do have to change, because they say that the properties only read resources, that the literals keep their markup state without a session, and that postbacks never write a text.

Tests should pin down that an unassigned question still returns its resource string, that an assigned one reaches both the property and the literal, and that null and empty both restore the default. Beyond that, I want one case with no timeTrackLogic in session, one assignment made inside a postback handler, and one postback that assigns nothing after an earlier request did. These are the cases where the present flow would lose the text if the setters merely stored it in a field.

@@ -4,8 +4,10 @@
  * session and sets each brand literal's visibility from the matching flag. It then requires the
  * logic object, the employee details, the header name and the footer application to be present.
  * Only when all of them are present, and only on a first, non-postback request, does
- * InitializePage copy the resource strings into the literals. An exception anywhere in that path
- * is logged, and the page still renders from its markup.
+ * InitializePage copy the question and button texts into the literals. An exception anywhere in
+ * that path is logged, and the page still renders from its markup.
+ * A content page may assign its own wording to the four questions. That wording goes straight to
+ * the literal, whatever the session holds, and is kept across postbacks.
  */
 using System;
 using System.Web.UI;
@@ -34,13 +36,35 @@
         protected System.Web.UI.ScriptManager ScriptManager1;
         protected System.Web.UI.WebControls.ContentPlaceHolder MainContent;
         /// <summary>
-        /// Each of these properties reads its resource property again on every access instead of
-        /// caching a value on the page. InitializePage turns them into literal text.
+        /// The four questions return the wording assigned by the content page or, without one, the
+        /// localized string, which is read again on every access. Assigning a question also updates
+        /// its literal at once, so it works before and after Page_Load and on postbacks. Null or
+        /// empty text restores the localized string. The button texts always come from the resources.
         /// </summary>
-        public string ApproveQuestion => time.track.logic.Resources.Localization.Resx.WantApproveSelectedRecords;
-        public string DisapproveQuestion => time.track.logic.Resources.Localization.Resx.AreYouSureYouWantToUnapproveTheSelectedRecords;
-        public string DeleteQuestion => time.track.logic.Resources.Localization.Resx.WantDeleteSelectedRecords;
-        public string RefuseQuestion => time.track.logic.Resources.Localization.Resx.YouWillFailTheRequestForMissingIntendsToContinue;
+        public string ApproveQuestion
+        {
+            get { return ViewState[nameof(ApproveQuestion)] as string ?? time.track.logic.Resources.Localization.Resx.WantApproveSelectedRecords; }
+            set { StorePageQuestion(nameof(ApproveQuestion), value); this.litApproveQuestion.Text = this.ApproveQuestion; }
+        }
+
+        public string DisapproveQuestion
+        {
+            get { return ViewState[nameof(DisapproveQuestion)] as string ?? time.track.logic.Resources.Localization.Resx.AreYouSureYouWantToUnapproveTheSelectedRecords; }
+            set { StorePageQuestion(nameof(DisapproveQuestion), value); this.litDisapproveQuestion.Text = this.DisapproveQuestion; }
+        }
+
+        public string DeleteQuestion
+        {
+            get { return ViewState[nameof(DeleteQuestion)] as string ?? time.track.logic.Resources.Localization.Resx.WantDeleteSelectedRecords; }
+            set { StorePageQuestion(nameof(DeleteQuestion), value); this.litDeleteQuestion.Text = this.DeleteQuestion; }
+        }
+
+        public string RefuseQuestion
+        {
+            get { return ViewState[nameof(RefuseQuestion)] as string ?? time.track.logic.Resources.Localization.Resx.YouWillFailTheRequestForMissingIntendsToContinue; }
+            set { StorePageQuestion(nameof(RefuseQuestion), value); this.litRefuseQuestion.Text = this.RefuseQuestion; }
+        }
+
         public string Yes => time.track.logic.Resources.Localization.Resx.Yes;
         public string No => time.track.logic.Resources.Localization.Resx.No;
         public string Confirm => time.track.logic.Resources.Localization.Resx.Confirm;
@@ -49,7 +73,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without the session object there is nothing to brand or translate, so every literal
-            // keeps the state declared in markup.
+            // keeps the state declared in markup, apart from the questions that the content page
+            // has worded itself.
             if (Session["timeTrackLogic"] == null)
             {
                 return;
@@ -70,8 +95,9 @@
                     return;
                 }
 
-                // The texts are written only on a first request that also passed the checks above.
-                // Postbacks skip this step.
+                // The texts are copied here only on a first request that also passed the checks
+                // above. Postbacks skip this step; a question assigned during one is written by
+                // its own setter.
                 if (!IsPostBack)
                 {
                     InitializePage();
@@ -84,8 +110,9 @@
         }
 
         /// <summary>
-        /// Copies the eight localized strings one to one into the literals whose names share the
-        /// same stem, for example DeleteQuestion into litDeleteQuestion.
+        /// Copies the eight texts one to one into the literals whose names share the same stem, for
+        /// example DeleteQuestion into litDeleteQuestion. A question that the content page has
+        /// already worded keeps that wording.
         /// </summary>
         private void InitializePage()
         {
@@ -98,5 +125,20 @@
             this.litConfirm.Text = this.Confirm;
             this.litCancel.Text = this.Cancel;
         }
+
+        /// <summary>
+        /// Keeps the content page's wording of one question in view state, under the name of its
+        /// property. Null or empty text removes it, so the property returns the localized string.
+        /// </summary>
+        private void StorePageQuestion(string propertyName, string question)
+        {
+            if (string.IsNullOrEmpty(question))
+            {
+                ViewState.Remove(propertyName);
+                return;
+            }
+
+            ViewState[propertyName] = question;
+        }
     }
 }
